In the list of installed symbol sets, a delete confirmation can outlive the moment it was meant for. Clicking an item closes only that item's own confirmation, so one left open on another row stays open. A row that is recycled while its confirmation is open is not reset, so the open prompt may turn up on a different symbol set. A click on any item should close every open confirmation in the list, and a row that stops showing its item should drop its confirmation. Cancel handlers should be attached once per row and all be detached on dispose.

The list lets each row ask for confirmation before a symbol set is deleted, and this view is responsible for closing that confirmation again. Today it does so in two situations: the user clicks an item, or the row content raises RequestCancelPendingDeletion. Both act on a single row. Nothing here considers the list as a whole, and nothing considers what happens to a confirmation when its row changes hands.

The click handler resolves the container for e.ClickedItem, takes its ContentTemplateRoot and calls CancelDeleteConfirmation on that one content. Say rows A and B are both on screen, A has an open confirmation and the user clicks B. The present lines call CancelDeleteConfirmation on B, which has nothing pending, and never touch A. The user has clearly moved on, yet A keeps asking whether it should be deleted. With the new lines B gets the same call as before, and then A gets it too, so nothing is left open.

Recycling is the more worrying case. When a container stops holding an item, InstalledSymbolList_ContainerContentChanging only removes the cancel handler from the content and does not call CancelDeleteConfirmation. The content object lives on with its container and is later handed another symbol set. Unless the content resets itself on a new data context, which I would have to check, a prompt opened for one set can appear next to another. For a delete action that is the wrong kind of leftover, so I want the confirmation closed at the moment the row is let go.

The handler bookkeeping has a weakness of its own. Every time the event arrives for a container with an item, the code adds OnRequestCancelPendingDeletion without asking whether it is already attached. If one content passes through that branch three times in a row, it carries three subscriptions; a single removal leaves two, and one request then runs the cancel twice. Dispose removes at most one per content as well, and only for containers that ContainerFromIndex can still find. A container waiting for reuse has no index, so anything still attached to it is skipped.

All of this comes down to the view not knowing which row contents it is currently looking after. I therefore keep a HashSet of DeletableListViewItemContent as a private field. A content enters it when its container shows a real item, and leaves it when the container is recycled or holds no item. Since HashSet.Add returns false for an element already present, the subscription hangs on that result: the same three passes now give one subscription, and one release removes it.

The alternative the code itself suggests is to repeat the index walk from Dispose inside the click handler. That would reach the realized rows, but it would go through every item in the list on each click, keep the lookup by element name in one more place, and do nothing about duplicate subscriptions. The set answers the click, the recycling and the disposal with the same small piece of state, and it lets Dispose shrink to a short loop followed by a Clear.

For the click I keep the existing lookup of the clicked row as it is, rather than relying on the set alone. The set is filled through FindChild, while the click goes through ContentTemplateRoot, and if the named child were ever not found at fill time, the clicked row would otherwise lose a cancel it gets today. The loop then skips the clicked content, so no row is told twice. Calling CancelDeleteConfirmation on a row with nothing pending is not a new demand on it, because every ordinary click already does that.

The recycling test needs some care. The present condition is only that ItemFromContainer returns something other than null. I add args.InRecycleQueue in front of it, because that is the framework's explicit statement that the container is being put aside, and I would rather not depend on when the mapping from container to item is cleared. The old condition stays for placeholders. A content that was never tracked is left alone on release: it has no handler from this view, so there is nothing to undo.

The set holds strong references, which the view did not need before. It stays small, since it contains only contents of filled containers, and it is emptied in Dispose. Should a container vanish without a recycle notification, its content stays in the set until then, which costs a little memory and at worst a harmless extra cancel call. The cancel on release happens while the list is preparing its containers, so CancelDeleteConfirmation must be safe at that point; it is probably just a change of visual state, but that is worth confirming by scrolling a long list.

Nothing changes for callers. The XAML type info provider creates the view through its parameterless constructor, and that signature stays. The static cancel handler keeps its meaning too: a request raised by a row still closes that row only. I see no reason to widen it, since such a request concerns the sender and not the rest of the list. The summary at the top of the file does need new wording, because it describes the click as closing only the item's own confirmation.

A test needs a UI host. It should open a confirmation on A, click B and expect A to be closed; open one, scroll the row far enough to be recycled, and expect the reused row to show none; and click a row with its own confirmation open to pin what works already. For the bookkeeping, it should fill the same container repeatedly, raise one cancel request and expect a single cancel, then dispose the view and expect that a further request from any row no longer reaches the handler.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a list of installed symbol sets whose items use a delete-confirmation step. The
  * constructor hooks the list's item-click and container-recycling events. As containers are
- * filled, each item's content gets a handler for its own cancel request; the handler is removed
- * when the container holds no item. Clicking an item or receiving its cancel request closes the
- * pending confirmation, and Dispose detaches all these handlers.
+ * filled, each item's content is tracked and gets one handler for its own cancel request. When
+ * the container is recycled or holds no item, the handler is removed and a confirmation that is
+ * still open is closed. Clicking any item closes every pending confirmation in the list, a cancel
+ * request closes only the one of its sender, and Dispose detaches all these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -18,6 +20,10 @@
 
 public sealed partial class SystemSettingsSymbolSetsView
 {
+    // Contents of the containers that currently show an item. Each one has exactly one
+    // RequestCancelPendingDeletion handler from this view.
+    private readonly HashSet<DeletableListViewItemContent> _trackedContents = new();
+
     public SystemSettingsSymbolSetsView()
     {
         InitializeComponent();
@@ -40,34 +46,34 @@
             InstalledSymbolList.ItemClick -= InstalledSymbolList_OnItemClick;
             InstalledSymbolList.ContainerContentChanging -=
                 InstalledSymbolList_ContainerContentChanging;
-            // Items.Count covers every item, but only realized items have a container, so
-            // ContainerFromIndex returns null for the others and they are skipped.
-            var listViewChildCount = InstalledSymbolList.Items.Count;
-            for (var i = 0; i < listViewChildCount; ++i)
+            // Containers come and go as the ListView recycles them, so rely on the tracked
+            // contents instead of looking the containers up by index.
+            foreach (var content in _trackedContents)
             {
-                // Container will come and go as the ListView recycles them.
-                if (InstalledSymbolList.ContainerFromIndex(i) is not ListViewItem container)
-                {
-                    continue;
-                }
+                content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+            }
 
-                // Look for our ListView item content child.
-                if (container.FindChild("ListViewItemContent") is DeletableListViewItemContent content)
-                {
-                    content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
-                }
-            }
+            _trackedContents.Clear();
         }
 
         // The base dispose runs in both cases, after the list handlers are detached.
         base.Dispose(disposing);
     }
 
-    // Clicking an item cancels its pending delete confirmation.
+    // Clicking an item cancels its pending delete confirmation and those of all other items.
     private void InstalledSymbolList_OnItemClick(object sender, ItemClickEventArgs e)
     {
-        (InstalledSymbolList.ContainerFromItem(e.ClickedItem) as ListViewItem)?.ContentTemplateRoot.
-            As<DeletableListViewItemContent>()?.CancelDeleteConfirmation();
+        var clickedContent = (InstalledSymbolList.ContainerFromItem(e.ClickedItem) as ListViewItem)?.
+            ContentTemplateRoot.As<DeletableListViewItemContent>();
+        clickedContent?.CancelDeleteConfirmation();
+
+        foreach (var content in _trackedContents)
+        {
+            if (content != clickedContent)
+            {
+                content.CancelDeleteConfirmation();
+            }
+        }
     }
 
     private void InstalledSymbolList_ContainerContentChanging(ListViewBase sender,
@@ -79,14 +85,34 @@
             as DeletableListViewItemContent;
         if (content != null)
         {
-            // Only for non-placeholder items.
-            if (InstalledSymbolList.ItemFromContainer(args.ItemContainer) != null)
+            // Only for non-placeholder items whose container is not being recycled.
+            if (!args.InRecycleQueue &&
+                InstalledSymbolList.ItemFromContainer(args.ItemContainer) != null)
             {
-                content.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
+                TrackContent(content);
                 return;
             }
 
+            ReleaseContent(content);
+        }
+    }
+
+    // The event can arrive repeatedly for one container, so subscribe only the first time.
+    private void TrackContent(DeletableListViewItemContent content)
+    {
+        if (_trackedContents.Add(content))
+        {
+            content.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
+        }
+    }
+
+    // The content may be reused for another item, which must not inherit an open confirmation.
+    private void ReleaseContent(DeletableListViewItemContent content)
+    {
+        if (_trackedContents.Remove(content))
+        {
             content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+            content.CancelDeleteConfirmation();
         }
     }
 
